When a photo book list contains an item its template selector cannot place, the row comes out empty and the page has no say in it. This covers a missing item, an item of the wrong kind and a product step with an unknown type value. Pages should be able to supply their own template for such items, separately for the product step list and the page list, so that a gap can be shown as something deliberate. Pages that supply nothing must still get an empty template, though it may now be the same one each time. Recognised items must not be affected.

Both selectors have the same blind spot. When `OnSelectTemplate` receives null, or an object that fails the `as` cast, it returns `new DataTemplate()` on the spot. The product selector does this a third time in the `default` branch of its switch, for a step whose `TemplateType` matches no case. In each of those places the template is created inside the method, so whoever configures the selector has nothing to set. An empty template has no content of its own, so the list has nothing useful to display for that item.

That differs from how the rest of these classes work. Every template for a recognised item is a public settable property with an empty `DataTemplate` as its initial value, which is what lets a page assign its own. The unmatched outcome is the only one that is hard-coded. The natural remedy is to make it a property too, named `FallbackTemplate`, with the same initial value as its neighbours.

I considered leaving the property null by default and creating an empty template at the point of return. That would keep handing out a fresh instance per call, but it would make this one property behave unlike all the others, which are never null unless someone assigns null. Following the existing pattern has one small consequence: an unconfigured selector now returns the same empty template for every unmatched item instead of a new one each time. Both are equally empty, so I think that is acceptable, but it is a difference a caller comparing references could notice, so it deserves to be stated.

Throwing for an unknown step type is another option, and I reject it. The comment on the `default` branch says outright that an unmatched value gets a template instead of an exception, and a list that fails because of one unfamiliar item is worse than one odd row. The fallback keeps that promise and merely lets the page decide what the odd row looks like.

The two selectors each get their own property. A shared base class could hold it once, but that would add a type to the hierarchy for a single line of state, and the two lists probably want different content anyway: a placeholder for a wizard step is unlikely to suit a photo book page. Two independent properties let a page set one and leave the other alone.

Once null and a wrong type lead to the same property, two separate guards per method say the same thing twice. A single `is not` pattern covers both, because null never matches a type pattern, and it leaves `templateViewModel` assigned for the code below. The variable keeps its name and type, so the switch on `templateViewModel.TemplateType` needs no attention, and neither does the page check that follows in the other selector.

Take a product selector whose page has assigned a template F as the fallback. Today `OnSelectTemplate` with null yields a brand-new empty `DataTemplate`, and a plain string yields another one; F cannot even be expressed. With the property in place both calls yield F. A step whose `TemplateType` is -1, assuming no enum member has that value, reaches `default` and goes from an empty template to F as well. A `CreateNameTagsTemplateModel` carries the name tags type, so it still hits its own case and yields `CreateNameTagsTemplate` before and after.

One boundary needs to be clear in the documentation. The fallback is for items that match nothing, not for recognised items whose template was never assigned. If a page forgets to set `CreateNameTagsTemplate`, a name tags step still gets that property's own empty default. Redirecting it to the fallback would change what recognised items receive, and it would require telling an untouched default apart from an empty template assigned on purpose. On the page side, only items that are not a `PhotoBookPageV2` use the fallback; a real page of any type is still handled by the code after the guard. Assigning null to the fallback would return null, exactly as it would for the neighbouring properties.

The comments have to move with the behaviour. The overview at the top says unmatched items all get a new empty `DataTemplate`, the method summaries describe the old guards, and the note on `default` speaks of a new empty template. All of them would be wrong or incomplete otherwise. Existing users are not disturbed: the create view fetches its selector from its resources by key and casts it, and the tests build both selectors with parameterless constructors, neither of which changes.

Tests should pin down three unmatched cases for the product selector with an assigned fallback: null, an object of another type, and a step with an unknown type value. The page selector needs the first two. For each selector, one more case should leave the property alone and check that the result is non-null, so the default stays safe. The current expectations for recognised steps and for empty, cover and standard pages should hold even when a fallback is assigned, which proves it never takes over an item that has its own template.

@@ -3,7 +3,8 @@
  * ITemplateBaseTemplateModel's integer TemplateType to one of six assignable templates.
  * PrintProductPageTemplateSelector shows EmptyPage pages with a blank-page template and every
  * other page with the standard template. Null items, items of an unexpected type and unknown type
- * values all get a new empty DataTemplate.
+ * values all get the FallbackTemplate of the selector, which stays an empty DataTemplate until a
+ * page assigns its own.
  */
 #region Using directives
 
@@ -37,24 +38,28 @@
         public DataTemplate ProductNameTemplate { get; set; } = new DataTemplate();
         public DataTemplate CreatePhotobookTemplate { get; set; } = new DataTemplate();
         public DataTemplate CreateNameTagsTemplate { get; set; } = new DataTemplate();
+
+        /// <summary>
+        /// Shown for items that match none of the templates above: null items, items of an
+        /// unexpected type and unknown TemplateType values. A known type whose template was not
+        /// assigned keeps its own empty default and does not end up here.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; } = new DataTemplate();
         #endregion propeties
 
         #region methods
 
         /// <summary>
-        /// Handles null items and items that are not ITemplateBaseTemplateModel before the switch.
+        /// Sends null items and items that are not ITemplateBaseTemplateModel to FallbackTemplate
+        /// before the switch.
         /// For example, CreateNameTagsTemplateModel carries TemplateType CreateNameTags, so it gets
         /// CreateNameTagsTemplate.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (item == null)
-                return new DataTemplate();
-
-            var templateViewModel = item as ITemplateBaseTemplateModel;
-
-            if (templateViewModel == null)
-                return new DataTemplate();
+            // A null item never matches the type pattern, so this covers both cases.
+            if (item is not ITemplateBaseTemplateModel templateViewModel)
+                return FallbackTemplate;
 
             // TemplateType is an int, so each case casts the enum member to compare against it.
             switch (templateViewModel.TemplateType)
@@ -71,9 +76,9 @@
                     return CreatePhotobookTemplate;
                 case (int)MyProductTemplateType.CreateNameTags:
                     return CreateNameTagsTemplate;
-                // An unmatched type value gets a new empty template instead of throwing.
+                // An unmatched type value gets the fallback template instead of throwing.
                 default:
-                    return new DataTemplate();
+                    return FallbackTemplate;
             }
         }
         #endregion methods
@@ -94,22 +99,24 @@
 
         public DataTemplate BlancPageProductTemplate { get; set; } = new DataTemplate();
         public DataTemplate StandardPageTemplate { get; set; } = new DataTemplate();
+
+        /// <summary>
+        /// Shown for null items and items that are not a PhotoBookPageV2. Real pages never use it,
+        /// whatever their PageTemplateType is. Defaults to an empty DataTemplate.
+        /// </summary>
+        public DataTemplate FallbackTemplate { get; set; } = new DataTemplate();
         #endregion propeties
 
         #region methods
 
         /// <summary>
-        /// Non-page items fall back to an empty template.
+        /// Null items and non-page items get FallbackTemplate.
         /// </summary>
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
-            if (item == null)
-                return new DataTemplate();
-
-            var templateViewModel = item as PhotoBookPageV2;
-
-            if (templateViewModel == null)
-                return new DataTemplate();
+            // A null item never matches the type pattern, so this covers both cases.
+            if (item is not PhotoBookPageV2 templateViewModel)
+                return FallbackTemplate;
 
             // EmptyPage pages are also the ones MyProductsEditViewModel refuses to open for
             // editing.
